The notes in this model class explain things callers need to know: an unset subject value looks like a stored 0, the sum is never calculated, an unranked row reads as 0. Today they are attached to private fields, so anyone hovering over a public property sees nothing. The Model region also keeps its fields in one block away from their properties and crams its accessors set-first, unlike the rest of the class. Please have each of these notes appear on every public property it covers, and make the class read in one consistent style. Property names, types, defaults and stored values must not change.

The class is a plain holder of values, so its only subtle content is in its comments. They warn that an unset subject is indistinguishable from a real 0, that ToolResuSou_SumResult does not follow the subjects, that a ranking of 0 means nobody has ranked the row, and that the two exam identifiers are not related to each other here. Those warnings are meant for whoever fills or reads the object, and that person works with the public properties.

The cause of the problem is placement. An XML documentation comment belongs to the declaration that follows it, and in every one of these cases that declaration is a private field. The note about subject values sits on toolResuSou_Chinese, the note about the sum on toolResuSou_SumResult, and so on. The public property underneath has no summary of its own, so editor help on it is empty.

The second awkwardness is the shape of the Model region. It declares its fields together, from toolResuSou_Id to toolResuSou_ClassTeacher, and only then the properties, each with a set accessor first and almost no spacing. After the region the convention is different: one field, then its property directly below, getter first, normally spaced. Two conventions for the same trivial job make the reader check whether the difference means something, and it does not.

These two matters belong together. Once a field stands directly above its property, there is an obvious place for the summary: between the two, on the public member. With a detached field block, the summary about subject values naturally drifted onto the first double in the block, where it covers seven values in intent and one private field in practice. Fixing the layout removes the reason for the misplacement.

The convention to settle on is the one already used after the region. It is familiar, it needs nothing from the language that the file does not use already, and it leaves the later properties as they are apart from where their comments sit. Expression-bodied accessors would be shorter, but they would bring in a third style and depend on a compiler version I would have to check first.

Automatic properties are the tempting alternative, since every accessor here only passes a value through. I hold back because they replace the named private fields with compiler-named ones. A model class like this is probably serialised somewhere, and a serialiser that works on fields records the private names. Data written before such a change might then not load into the new shape. Whether that happens still has to be checked, and tidier source is not worth the risk.

So every private field keeps its exact name and type and simply moves next to the property that uses it. Declaration order shifts inside the Model region, but nothing in these accessors depends on order, there are no initialisers whose sequence could matter, and field-based serialisers normally match members by name. The Model region itself stays, because the comment on ToolResuSou_Organism refers to it and remains true.

Group comments need some care. Moving the subject note onto ToolResuSou_Chinese alone would help only people who hover over that one property. ToolResuSou_Math, ToolResuSou_English, ToolResuSou_Physics, ToolResuSou_Chem, ToolResuSou_Politics and ToolResuSou_History behave identically, so each gets a single-line summary saying that the default of 0 looks the same as a stored 0. The longer wording stays on the first member of the group.

The same reasoning applies to the pairs further down. ToolResuSou_Geography shares its note with ToolResuSou_Organism, ToolResuSou_SchoolRanking shares one with ToolResuSou_ClassRanking, and ToolResuSou_Compare shares one with ToolResuSou_Former. The second of each pair gets a short summary that repeats the fact or points to its partner. I do not try to explain what Former or Compare mean, because the code does not say; the existing statement that they are plain ints is as far as I can honestly go.

The string properties of the Model region, such as ToolResuSou_Id and ToolResuSou_ClassTeacher, have no notes today and I leave them without any. Inventing descriptions that only restate the names would add noise around the comments that do carry information. They change in layout only.

An example with values shows that behaviour holds. Suppose a caller sets ToolResuSou_Chinese to 90 and ToolResuSou_Math to 85 on a fresh object. Under the present accessors the two read back as 90 and 85, ToolResuSou_English reads 0 and ToolResuSou_SumResult reads 0. Under the new accessors the results are identical, because each getter still returns its own field and each setter still assigns it. What differs is that hovering over ToolResuSou_English now explains the 0.

A second example is a row nobody has ranked. ToolResuSou_SchoolRanking reads 0 before and after, and assigning -3 stores -3 in both cases, since no check exists and none is introduced. Its summary now says as much on the property, where a caller deciding how to display the number will come across it.

Callers should need no attention. The data access class passes these properties one by one as SQL parameters and creates the object with its parameterless constructor, and both forms keep compiling and keep supplying the same values. Because every property keeps its name, its type and both public accessors, reflection or data binding by property name should be unaffected as well.

The real hazard is a slip while rearranging so many near-identical accessors, for instance a getter returning its neighbour's field, which the compiler would accept whenever the types match. A useful test assigns a distinct value to every property and reads them all back, which catches any crossed pair. It should also pin the defaults on a fresh object: 0 for the doubles and ints, null for the strings, and a sum that stays 0 after subjects are set. The comments themselves are best checked by reading them in the editor.

@@ -19,88 +19,105 @@
 		{}
 		#region Model
 		private string toolResuSou_Id;
+		public string ToolResuSou_Id
+		{
+			get { return toolResuSou_Id; }
+			set { toolResuSou_Id = value; }
+		}
+
 		private string toolResuSou_ExamId;
+		public string ToolResuSou_ExamId
+		{
+			get { return toolResuSou_ExamId; }
+			set { toolResuSou_ExamId = value; }
+		}
+
 		private string toolResuSou_Name;
+		public string ToolResuSou_Name
+		{
+			get { return toolResuSou_Name; }
+			set { toolResuSou_Name = value; }
+		}
+
+		private double toolResuSou_Chinese;
 		/// <summary>
 		/// Each subject value is a double defaulting to 0, so an unset value and a stored 0 look
 		/// the same to callers.
 		/// </summary>
-		private double toolResuSou_Chinese;
-		private double toolResuSou_Math;
-		private double toolResuSou_English;
-		private double toolResuSou_Physics;
-		private double toolResuSou_Chem;
-		private double toolResuSou_Politics;
-		private double toolResuSou_History;
-		private string toolResuSou_Class;
-		private string toolResuSou_ClassTeacher;
-		public string ToolResuSou_Id
-		{
-			set{ toolResuSou_Id=value;}
-			get{return toolResuSou_Id;}
-		}
-		public string ToolResuSou_ExamId
-		{
-			set{ toolResuSou_ExamId=value;}
-			get{return toolResuSou_ExamId;}
-		}
-		public string ToolResuSou_Name
-		{
-			set{ toolResuSou_Name=value;}
-			get{return toolResuSou_Name;}
-		}
 		public double ToolResuSou_Chinese
 		{
-			set{ toolResuSou_Chinese=value;}
-			get{return toolResuSou_Chinese;}
+			get { return toolResuSou_Chinese; }
+			set { toolResuSou_Chinese = value; }
 		}
+
+		private double toolResuSou_Math;
+		/// <summary>Defaults to 0, so an unset value looks the same as a stored 0.</summary>
 		public double ToolResuSou_Math
 		{
-			set{ toolResuSou_Math=value;}
-			get{return toolResuSou_Math;}
+			get { return toolResuSou_Math; }
+			set { toolResuSou_Math = value; }
 		}
+
+		private double toolResuSou_English;
+		/// <summary>Defaults to 0, so an unset value looks the same as a stored 0.</summary>
 		public double ToolResuSou_English
 		{
-			set{ toolResuSou_English=value;}
-			get{return toolResuSou_English;}
+			get { return toolResuSou_English; }
+			set { toolResuSou_English = value; }
 		}
+
+		private double toolResuSou_Physics;
+		/// <summary>Defaults to 0, so an unset value looks the same as a stored 0.</summary>
 		public double ToolResuSou_Physics
 		{
-			set{ toolResuSou_Physics=value;}
-			get{return toolResuSou_Physics;}
+			get { return toolResuSou_Physics; }
+			set { toolResuSou_Physics = value; }
 		}
+
+		private double toolResuSou_Chem;
+		/// <summary>Defaults to 0, so an unset value looks the same as a stored 0.</summary>
 		public double ToolResuSou_Chem
 		{
-			set{ toolResuSou_Chem=value;}
-			get{return toolResuSou_Chem;}
+			get { return toolResuSou_Chem; }
+			set { toolResuSou_Chem = value; }
 		}
+
+		private double toolResuSou_Politics;
+		/// <summary>Defaults to 0, so an unset value looks the same as a stored 0.</summary>
 		public double ToolResuSou_Politics
 		{
-			set{ toolResuSou_Politics=value;}
-			get{return toolResuSou_Politics;}
+			get { return toolResuSou_Politics; }
+			set { toolResuSou_Politics = value; }
 		}
+
+		private double toolResuSou_History;
+		/// <summary>Defaults to 0, so an unset value looks the same as a stored 0.</summary>
 		public double ToolResuSou_History
 		{
-			set{ toolResuSou_History=value;}
-			get{return toolResuSou_History;}
+			get { return toolResuSou_History; }
+			set { toolResuSou_History = value; }
 		}
+
+		private string toolResuSou_Class;
 		public string ToolResuSou_Class
 		{
-			set{ toolResuSou_Class=value;}
-			get{return toolResuSou_Class;}
+			get { return toolResuSou_Class; }
+			set { toolResuSou_Class = value; }
 		}
+
+		private string toolResuSou_ClassTeacher;
 		public string ToolResuSou_ClassTeacher
 		{
-			set{ toolResuSou_ClassTeacher=value;}
-			get{return toolResuSou_ClassTeacher;}
+			get { return toolResuSou_ClassTeacher; }
+			set { toolResuSou_ClassTeacher = value; }
 		}
 		#endregion Model
 
+        private double toolResuSou_Organism;
         /// <summary>
         /// ToolResuSou_Organism and ToolResuSou_Geography sit outside the Model region but work
         /// like the other doubles.
         /// </summary>
-        private double toolResuSou_Organism;
         public double ToolResuSou_Organism
         {
             get { return toolResuSou_Organism; }
@@ -108,29 +125,30 @@
         }
 
         private double toolResuSou_Geography;
+        /// <summary>Outside the Model region like ToolResuSou_Organism; an unset value reads as 0.</summary>
         public double ToolResuSou_Geography
         {
             get { return toolResuSou_Geography; }
             set { toolResuSou_Geography = value; }
         }
 
+        private double toolResuSou_SumResult;
         /// <summary>
         /// Not derived from the subject properties: with Chinese 90 and Math 85 set,
         /// ToolResuSou_SumResult stays 0 until assigned, and changing a subject later leaves it as
         /// it was.
         /// </summary>
-        private double toolResuSou_SumResult;
         public double ToolResuSou_SumResult
         {
             get { return toolResuSou_SumResult; }
             set { toolResuSou_SumResult = value; }
         }
 
+        private int toolResuSou_ClassRanking;
         /// <summary>
         /// Both rankings are ints defaulting to 0, so an unranked row reads as 0; nothing here
         /// checks that a rank is positive or within any class or school size.
         /// </summary>
-        private int toolResuSou_ClassRanking;
         public int ToolResuSou_ClassRanking
         {
             get { return toolResuSou_ClassRanking; }
@@ -138,17 +156,18 @@
         }
 
         private int toolResuSou_SchoolRanking;
+        /// <summary>Like ToolResuSou_ClassRanking: an unranked row reads as 0 and no range is checked.</summary>
         public int ToolResuSou_SchoolRanking
         {
             get { return toolResuSou_SchoolRanking; }
             set { toolResuSou_SchoolRanking = value; }
         }
 
+        private int toolResuSou_Former;
         /// <summary>
         /// ToolResuSou_Former and ToolResuSou_Compare are plain ints with no logic tying them to
         /// other fields; any integer is stored.
         /// </summary>
-        private int toolResuSou_Former;
         public int ToolResuSou_Former
         {
             get { return toolResuSou_Former; }
@@ -156,16 +175,17 @@
         }
 
         private int toolResuSou_Compare;
+        /// <summary>Like ToolResuSou_Former: a plain int, not computed from any other field.</summary>
         public int ToolResuSou_Compare
         {
             get { return toolResuSou_Compare; }
             set { toolResuSou_Compare = value; }
         }
 
+        private string toolResuSou_ExamCode_Id;
         /// <summary>
         /// Kept separately from ToolResuSou_ExamId; the class neither relates nor compares the two.
         /// </summary>
-        private string toolResuSou_ExamCode_Id;
         public string ToolResuSou_ExamCode_Id
         {
             get { return toolResuSou_ExamCode_Id; }
